A network can hold several nodes with exactly the same content, and nothing in the network can fold them together. FindNodes returns all of them, GetNode silently picks whichever comes first, and UniqueNodes only hides the duplicates when they are displayed. The links stay split across the copies. I want a way to merge one node into another and a way to merge every set of same-content nodes, so that each merged node keeps all of its links. Links that end up identical should be stored once. The root must survive, and view code should still be told when a node disappears.

Today the only operations that change which nodes exist are NewNode, GetNode, DetachNode and GarbageCollect. None of them can take two nodes that mean the same thing and turn them into one. Duplicates arise easily: GetNode looks for an exact content match but falls back to NewNode, NewNode itself never checks content, and the first node in dictionary order wins whenever more than one exists. UniqueNodes shows that the program already knows about the problem. It sorts by content and keeps one node per run, but that only affects a list built for display. The network still has two nodes, each with its own share of the triples.

The gap has a clear cost. Suppose node 2 and node 5 both have the content "cat". Node 0 links to node 2, and node 3 links to node 5, both through the empty node 1. FindNodes("cat") returns a set of two. A query that starts from node 2 never sees the link from node 3, because that link hangs off node 5. A user who edits one copy's links leaves the other copy unchanged.

I want two public operations. MergeNode(target, source) rewrites every triple that uses source so that it uses target instead, then removes source. MergeDuplicates applies MergeNode to every group of nodes that share non-empty content and returns how many nodes it removed. Both belong next to DetachNode, because MergeNode finishes by calling DetachNode.

The first job is to find every triple that mentions source, in any of its three roles. A triple is loaded into its parent's child links: ReadSia2 calls parent.LoadNextChildLink for each one, and GetWithNodes and GetAllWithNodes already count on walking every node's ForEachChild to see every triple. I follow the same pattern in a small private GetTriplesUsing. It visits each node's child triples and keeps those whose Parent, With or Child is the node in question. The triples are collected into a list before anything changes, so MergeNode never alters link lists while it walks them.

For each collected triple I work out the new parent, with and child, putting target in place of source wherever source appears. I then call parent.AddChild(with, child), the same call the version 1 reader uses to build links. Self-references come out correctly. The triple (5, 4, 5) becomes (2, 4, 2), and (7, 5, 8), where source is only the with, becomes (7, 2, 8).

Merging can create triples that already exist. If node 0 links to both copies through node 1, the triples (0, 1, 2) and (0, 1, 5) both become (0, 1, 2). A private HasTriple checks the parent's child links for a matching with and child before the add, and skips the add when one is found. Its callback returns false as soon as it finds a match. If ForEachChild stops on false, the walk ends early. If ForEachChild ignores the value, the answer is still correct because found stays true.

I have to choose how to remove source and its old triples. I could call RemoveChild and RemoveParent on each old triple, as GarbageCollect does. From here I can't tell whether those calls clear one end of a link or both, and calling both on one triple might do harm. DetachNode is the safer tool. It drops the node from Nodes, asks every remaining node to detach its links to it, and then runs CheckState. I only call it after the rewritten triples are in place, and none of those triples mention source. As the RemovingNode comment says, DetachNode also fires the RemovingNode callback, which the canvas registers. A merged-away node is therefore reported exactly as a deleted one is. I update that comment so it names MergeNode as well.

MergeNode refuses three cases with LogicException, matching how the file reports misuse elsewhere. It refuses a merge of a node into itself. It refuses to merge Root into another node, because the readers and the canvas rely on node 0 being the root. It also refuses when either node is not the instance stored under its id in Nodes, since rewriting links into a node from another network would corrupt both networks. The target's content is never changed. The merged node keeps the target's id and text.

MergeDuplicates groups Nodes.Values by Content and leaves out empty content. NewNode's default content is "" and the canvas creates fresh empty nodes with NewNode(""), so empty text usually means a node that is still being edited. Merging those would fold unrelated work-in-progress together. Groups of one are skipped. Each group is turned into a list sorted by id, and all groups are collected before any merge starts, so DetachNode can change Nodes without disturbing the enumeration. The target is Root when Root is in the group, which happens only if some other node has the same content as the root. Otherwise the target is the lowest id. The lowest id is stable and usually the oldest node, unlike dictionary order.

With the example above, the current code leaves five relevant nodes and the triples (0, 1, 2), (3, 1, 5) and (0, 1, 5), and FindNodes("cat") returns two nodes. After MergeDuplicates, node 5 is gone and node 2 has the parents 0 and 3 through node 1. There is one triple (0, 1, 2), because the rewritten copy of (0, 1, 5) is skipped as a duplicate. The method returns 1, and FindNodes("cat") returns a single node.

One behaviour needs stating honestly. A rewritten triple is appended to its parent's child links, so it loses its old position in that list. The child's parent links are likewise built by AddChild rather than at a stored index. I accept this for a merge. It belongs in MergeNode's summary so a caller is not surprised. Ids are never reused: the removed id stays free, as it does after DetachNode, and NextId does not change.

Nothing existing changes behaviour. Read, Write, GarbageCollect, FindNodes, GetNode and UniqueNodes are untouched, and the saved format stays the same. The new methods only add and remove triples through calls the file already makes. The header comment at the top of the file gets a sentence about merging, because it lists the main jobs of the class.

Tests should cover these cases. Merging two copies keeps the union of their links. The duplicate (0, 1, x) case ends with exactly one triple. A node used only as a with is rewritten. A self-link on source becomes a self-link on target. Merging Root as the source, or a node into itself, throws. RemovingNode fires once for each removed node. MergeDuplicates leaves empty-content nodes alone, keeps the lowest id, and returns the number removed. A save and reload after a merge should give back the same structure, and CheckState should pass.

@@ -5,7 +5,9 @@
  * Nodes, raise NextId past the largest id seen and link nodes through Node methods, then call
  * CheckState. Write produces an HTML page that embeds the JSON in a script, and ReadSia2 can read
  * that page back. Save, change detection and garbage collection all work from the Nodes dictionary
- * and the child and parent links held by each node.
+ * and the child and parent links held by each node. MergeNode folds one node into another by
+ * rewriting its triples, and MergeDuplicates does so for every group of nodes that share the same
+ * non-empty content.
  */
 using System;
 using System.Collections.Generic;
@@ -858,6 +860,35 @@
         }
 
         /// <summary>
+        /// True when parent already has a child triple with the same with and child.
+        /// </summary>
+        bool HasTriple(Node parent, Node with, Node child)
+        {
+            bool found = false;
+            parent.ForEachChild(triple =>
+            {
+                if (triple.With == with && triple.Child == child)
+                {
+                    found = true;
+                }
+                return !found;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Gives target in place of source, and any other node unchanged.
+        /// </summary>
+        static Node ReplaceNode(Node node, Node source, Node target)
+        {
+            if (node == source)
+            {
+                return target;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Collects the with node of every child triple in the network, with each node appearing
         /// only once.
         /// </summary>
@@ -886,7 +917,29 @@
         }
 
         /// <summary>
-        /// Callback run before a node is removed, both by DetachNode and by GarbageCollect.
+        /// Collects every triple in which node is the parent, the with or the child. Each triple is
+        /// held in its parent's child links, so walking those finds each triple once.
+        /// </summary>
+        List<Triple> GetTriplesUsing(Node node)
+        {
+            var triples = new List<Triple>();
+            foreach (var n in Nodes.Values)
+            {
+                n.ForEachChild(triple =>
+                {
+                    if (triple.Parent == node || triple.With == node || triple.Child == node)
+                    {
+                        triples.Add(triple);
+                    }
+                    return true;
+                });
+            }
+            return triples;
+        }
+
+        /// <summary>
+        /// Callback run before a node is removed, by DetachNode (and so by MergeNode) and by
+        /// GarbageCollect.
         /// </summary>
         public delegate void RemovingNodeFunc(Node node);
 
@@ -912,6 +965,49 @@
         }
 
         /// <summary>
+        /// Folds source into target. Every triple that uses source as parent, with or child is
+        /// recreated with target in that place, unless target already has that exact triple, and
+        /// source is then removed through DetachNode, so RemovingNode sees it. Recreated triples
+        /// are appended to their parent's child links rather than kept at their old position.
+        /// Target keeps its own id and content, and the root can not be merged away.
+        /// </summary>
+        public void MergeNode(Node target, Node source)
+        {
+            if (target == source)
+            {
+                throw new LogicException("Can not merge a node into itself");
+            }
+            if (source == Root)
+            {
+                throw new LogicException("Can not merge the root into another node");
+            }
+            Node found;
+            if (!Nodes.TryGetValue(target.Id, out found) || found != target)
+            {
+                throw new LogicException($"Merge target {target.Id} is not in this Network");
+            }
+            if (!Nodes.TryGetValue(source.Id, out found) || found != source)
+            {
+                throw new LogicException($"Merge source {source.Id} is not in this Network");
+            }
+
+            // The triples are gathered before any link changes, so no link list is altered while
+            // it is being walked.
+            foreach (var triple in GetTriplesUsing(source))
+            {
+                var parent = ReplaceNode(triple.Parent, source, target);
+                var with = ReplaceNode(triple.With, source, target);
+                var child = ReplaceNode(triple.Child, source, target);
+                if (!HasTriple(parent, with, child))
+                {
+                    parent.AddChild(with, child);
+                }
+            }
+
+            DetachNode(source);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on Content, and all matching nodes are returned.
         /// </summary>
         public NodesSet FindNodes(string text)
@@ -934,6 +1030,38 @@
 
             node = nodes.First();
             return true;
+        }
+
+        /// <summary>
+        /// Merges every group of nodes that share the same non-empty content into one node: the
+        /// root if it is in the group, otherwise the node with the lowest id. Nodes with empty
+        /// content are left alone, since new nodes start out empty. Returns how many nodes were
+        /// removed.
+        /// </summary>
+        public int MergeDuplicates()
+        {
+            // The groups are built in full first, because MergeNode removes entries from Nodes.
+            var groups = this.Nodes.Values
+                .Where(n => n.Content != "")
+                .GroupBy(n => n.Content)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.OrderBy(n => n.Id).ToList())
+                .ToList();
+
+            int removed = 0;
+            foreach (var group in groups)
+            {
+                var target = group.Contains(Root) ? Root : group[0];
+                foreach (var source in group)
+                {
+                    if (source != target)
+                    {
+                        MergeNode(target, source);
+                        removed += 1;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
